When the insert, update or delete of an inspection type succeeds but committing the transaction reports failure without throwing, the method returns that failure and nothing rolls the transaction back. The named transaction can stay open and keep its changes pending. A failed commit should roll back under the same name, as every other failure path already does, and the caller should still see the commit failure.

Add, Update and Delete share one pattern. They begin a named transaction, run the matching Internal method, and then take one of three paths. If the Internal method succeeds, they commit. If it reports failure, they append RollBackTransaction to the result. If anything throws, they roll back and append a Stop result with code 2031, 2032 or 2033. One outcome falls outside these paths. When CommitTransaction returns a failed Result instead of throwing, myResult is replaced by that failure and returned. No rollback runs, so the transaction named "A_1030_5113", "U_1030_5113" or "D_1030_5113" is probably still open. Later work on the same connection would then run inside it, or the transaction would hang until something outside cleans it up.

The fix is to check the commit result and, when it is not a success, append RollBackTransaction with the same name. This matches the existing failure branch. Using += keeps the commit failure in front of the caller, just as the existing branch keeps the AddInternal failure. I considered letting the catch block handle it by throwing on a failed commit. That would bury the commit's own Result inside a 2031/2032/2033 Stop result and change what callers get back, so I am not doing it. I am also not moving the commit out of the try. An exception from the commit must still go to the catch, and the comment on Add's catch says so.

The check goes in all three methods, directly after each CommitTransaction call and inside the existing success branch. Begin-failure handling stays the same: nothing is attempted and the Begin result is returned without a rollback. The existing comments remain true. Update and Delete still follow "the same transaction pattern as Add", and Add's catch comment still covers exceptions from AddInternal and from the commit. I am adding one short comment at the Add site to explain why a rollback follows a commit. If a failed commit has already closed the transaction on the base side, the rollback may report its own failure. That failure is appended too, which is acceptable and matches how the existing failure path reports rollback trouble. If the rollback throws, the existing catch handles it as before.

For a concrete case, suppose AddInternal returns Success and CommitTransaction("A_1030_5113") returns a failed Result F. Today Add returns exactly F and issues no rollback. After the fix it returns F with the rollback result appended, and RollBackTransaction("A_1030_5113") has been called once. When the commit succeeds, both versions return the commit's Success result and make no extra call.

A test should stub the commit to return a failure for each of Add, Update and Delete. It should assert that the rollback runs with the matching name and that the returned result still holds the commit failure. A second case should check that a successful commit triggers no rollback.

@@ -71,6 +71,13 @@
           if(myResult.IsSuccess)
           {
             myResult = CommitTransaction("A_1030_5113");
+
+            // A commit that reports failure without throwing may leave the named transaction
+            // open, so it is rolled back as well; the commit failure stays in the result.
+            if(!myResult.IsSuccess)
+            {
+              myResult += RollBackTransaction("A_1030_5113");
+            }
           }
           else
           {
@@ -109,6 +116,11 @@
           if(myResult.IsSuccess)
           {
             myResult = CommitTransaction("U_1030_5113");
+
+            if(!myResult.IsSuccess)
+            {
+              myResult += RollBackTransaction("U_1030_5113");
+            }
           }
           else
           {
@@ -143,6 +155,11 @@
           if(myResult.IsSuccess)
           {
             myResult = CommitTransaction("D_1030_5113");
+
+            if(!myResult.IsSuccess)
+            {
+              myResult += RollBackTransaction("D_1030_5113");
+            }
           }
           else
           {
